When a custom panel is opened in the player inventory while the screen is already open, the panel it replaces is lost, and the close button then dismisses the whole inventory. A player who goes from the inbox into another panel has to reopen the screen to get back.

The close button should return to the panel shown before, as it was left and with its own title, icon and right-side buttons, and close the screen only when nothing is left to return to. Hiding the screen or asking for the inbox should start afresh, and the inbox should always come back with its own header.

The child area of this screen has two kinds of occupant: the inbox panel, which is created once, and custom panels, which are built on request from a parameter dictionary. Today it has no memory. InstantiateCustomPanel begins by calling Close on whatever _childPanel holds, and CloseClicked does nothing but Hide. However the player arrived at a panel, the close button leads out of the inventory altogether.

Take the simplest walk. The screen is open on the inbox and something asks for a custom panel called "A". The inbox is hidden, A is built and the header changes. The player presses the close button and CloseClicked hides the screen. With the new lines the same press finds the inbox in the history, closes A, puts the inbox title, icon and InboxPanel buttons back and shows the inbox. A second press finds the history empty and hides the screen, as a single press does now.

A longer walk shows the other half of the problem. From A the player opens "B". The present code closes A before B is built, so even a cleverer close button would have nothing to return to. The new code hides A and stores it, giving a history of inbox then A with B on display. Three presses lead to A, to the inbox and out.

One alternative is to remember only the parameter dictionaries and rebuild the earlier panel from them. That is lighter, but ShowWithParams returns the child panel, and a caller may well have configured it after receiving it. A rebuilt panel would lack that setup, along with anything the player had done inside it. Keeping the live panel hidden avoids both losses, and Hide is already what OnHide uses on a child, so I am not asking panels for a new kind of behaviour.

The panel alone is not enough to go back, because the header and the button block belong to the screen and are overwritten on each change. AddChildPanel currently works out the view model and button state and pushes them straight into the widgets, then forgets them. I want those choices held next to the panel in a small private class, ChildPanelState, with a single ApplyPanelState that writes them out. The inbox becomes one more such state, so ApplyInboxPanelParams has no separate job left. I store the view model and not the finished title, so the text is still localized and upper-cased each time it is applied.

Not every opening should leave a way back. If the screen is hidden and something opens A directly, the player has not come from the inbox, and landing there on close would be a surprise. Keeping the current panel therefore depends on IsShowing, which is still false at that point because InstantiateCustomPanel runs before the screen is shown. In that case the old child is closed just as it is now, and one press of the close button leaves the screen.

Repeated openings need a rule, or hidden panels could pile up without limit. If the requested name equals the current one, the current panel is closed and replaced, and the history below it stays. If the name sits deeper in the history, that older copy is closed and dropped. Going inbox, A, B and then A again leaves the inbox and B behind the new A. The history can then hold at most one panel for each distinct name, plus the inbox.

The inbox needs care because it must never be closed: it is created once in OnInitialize and later calls only show or hide it. All clearing goes through ClosePanelHistory or ForgetKeptPanel, and both rely on CloseKeptPanel, which skips the inbox state. Without that check, hiding the screen while A stands over the inbox would probably destroy the inbox, and the next opening would fail.

A panel can also disappear by its own doing. These are Unity components, so a destroyed one compares equal to null. KeepCurrentPanel does not store such a panel, and TryReturnToPreviousPanel skips a dead entry and carries on to the next. The present ShowWithInbox has a related flaw: it restores the inbox header only when _childPanel is not null, so a custom panel that destroyed itself leaves its title above the inbox. Comparing the current state with the inbox state covers that case as well.

ShowWithInbox is an explicit request for the home panel, so it clears the history first. If it left entries behind, the close button on the inbox could lead back into a panel the caller had just moved away from. OnHide clears the history for the same reason: a new visit should not inherit the path of the last one. The current child itself is still only hidden there, as before.

Parameters without a "custom_panel" entry are a corner I want to leave alone as far as callers are concerned. The existing child is closed, no new one is built, and _childPanel is still what gets returned. Since nothing fills the child area afterwards, I also clear the history and set the current state to null, so the close button hides the screen. A null current state is never stored, and it differs from the inbox state, so a later ShowWithInbox applies the inbox header properly.

The change callers can notice is that a panel opened over is now hidden and stays alive until the player returns to it, its name is requested again, the screen hides, the inbox is requested or parameters without a "custom_panel" entry arrive. Any custom panel that releases something only in its close handling will hold it a little longer, and that still has to be checked panel by panel. A custom panel must also cope with Show after Hide, which is probably so given that the inbox already works that way.

There is one limit I accept. The button state restored on return is the one chosen when the panel was opened. If other code changes the button block while the panel is on display, that later change is not remembered. Reading the state back from the widget would need something I do not know it offers, and the state given at opening is the declared one.

A test should pin down the order of returns for inbox, A, B, checking the title and button state at each step and that A is the same instance as before. It should also check that A opened from a hidden screen closes in one press, that reopening A over itself still leads back to the inbox, and that hiding midway closes the kept custom panels but leaves the inbox usable. A last case should destroy a kept panel and confirm that the close button passes over it.

@@ -4,9 +4,11 @@
  * panels share. OnInitialize sets up every widget, creates the inbox panel inside
  * RootForChildPanels and then hides itself, so the screen is opened later through ShowWithInbox or
  * ShowWithParams. ShowWithInbox closes any custom child and restores the inbox header and buttons;
- * ShowWithParams hides the inbox and builds a custom panel named in the parameters. Showing
- * switches the screen to inventory mode and locks the quick-slot selection, and hiding reverses
- * both and refreshes equipment.
+ * ShowWithParams hides the inbox and builds a custom panel named in the parameters. A panel that
+ * is replaced while the screen is visible is kept hidden, and the close button steps back through
+ * the kept panels before it closes the screen. Showing switches the screen to inventory mode and
+ * locks the quick-slot selection, and hiding reverses both, drops the kept panels and refreshes
+ * equipment.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -49,9 +51,30 @@
         /// </summary>
         private UiBasePanelView _inboxPanel;
         /// <summary>
-        /// The custom child panel most recently created through ShowWithParams.
+        /// The custom child panel that the child area holds. Null once the area returns to the inbox.
         /// </summary>
         private UiBasePanelView _childPanel;
+
+        /// <summary>
+        /// A panel of the child area together with the header and buttons that belong to it.
+        /// </summary>
+        private class ChildPanelState
+        {
+            public string PanelName;
+            public UiBasePanelView Panel;
+            public PlayerCustomPanelDataModel ViewData;
+            public PlayerInventoryRightButtonBlockState ButtonsState;
+        }
+
+        private ChildPanelState _inboxState;
+        /// <summary>
+        /// Null when ShowWithParams left the child area without a panel.
+        /// </summary>
+        private ChildPanelState _currentState;
+        /// <summary>
+        /// Hidden panels the close button can return to, the most recent one last.
+        /// </summary>
+        private readonly List<ChildPanelState> _panelHistory = new List<ChildPanelState>();
 
         protected override void OnInitialize()
         {
@@ -72,11 +95,18 @@
             PlayerInventoryRightButtonBlockWidget.Initialize();
             
             // The header and button block start in inbox mode to match the inbox panel created
-            // next.
-            ApplyInboxPanelParams();
+            // next. The inbox header comes from the "inbox_panel" model.
+            _inboxState = new ChildPanelState
+            {
+                ViewData = ModelsManager.ModelsData.CustomPanelViews["inbox_panel"],
+                ButtonsState = PlayerInventoryRightButtonBlockState.InboxPanel
+            };
+            _currentState = _inboxState;
+            ApplyPanelState(_inboxState);
             
             GameObject panelGameObject = AssetResourcesManager.AddChildFromReference(RootForChildPanels.gameObject, "PlayerInboxPanel");
             _inboxPanel = panelGameObject.GetComponent<UiBasePanelView>();
+            _inboxState.Panel = _inboxPanel;
             _inboxPanel.Initialize();
             // Stretches the inbox panel to fill RootForChildPanels.
             ResizeCustomPanelByPlacerSize(_inboxPanel);
@@ -123,6 +153,8 @@
             {
                 _childPanel.Hide();
             }
+            // The next visit starts without a way back into this one.
+            ClosePanelHistory();
             GameManager.DisplayManager.RemoveActiveCameraIndependentView(this);
         }
 
@@ -137,14 +169,14 @@
 
         public void ShowWithInbox()
         {
+            ClosePanelHistory();
+
             // Leaving a custom child panel also restores the inbox title, icon and button state.
-            if (_childPanel != null)
-            {
-                _childPanel.Close();
-                ApplyInboxPanelParams();
-            }
-
-            if (!_inboxPanel.IsShowing)
+            if (_currentState != _inboxState)
+            {
+                RestorePanel(_inboxState);
+            }
+            else if (!_inboxPanel.IsShowing)
             {
                 _inboxPanel.Show();
             }
@@ -178,17 +210,79 @@
 
         private void InstantiateCustomPanel()
         {
-            if (_childPanel != null)
+            bool hasCustomPanel = ShowParams != null && ShowParams.ContainsKey("custom_panel");
+            string panelName = hasCustomPanel ? ShowParams["custom_panel"] as string : null;
+
+            // Only a different panel opened over the visible screen leaves something to return to.
+            if (hasCustomPanel && IsShowing && _currentState != null && _currentState.PanelName != panelName)
+            {
+                KeepCurrentPanel();
+            }
+            else if (_childPanel != null)
             {
                 _childPanel.Close();
             }
 
-            if (ShowParams != null && ShowParams.ContainsKey("custom_panel"))
-            {
+            if (hasCustomPanel)
+            {
+                ForgetKeptPanel(panelName);
                 // The "custom_panel" value names the panel reference to instantiate, and the whole
                 // parameter dictionary goes to that panel's Initialize.
-                AddChildPanel(ShowParams["custom_panel"] as string, ShowParams);
+                AddChildPanel(panelName, ShowParams);
                 ResizeCustomPanelByPlacerSize(_childPanel);
+            }
+            else
+            {
+                // The child area stays empty, so the close button has to close the screen.
+                ClosePanelHistory();
+                _currentState = null;
+            }
+        }
+
+        private void KeepCurrentPanel()
+        {
+            // The inbox is already hidden by ShowWithParams.
+            if (_childPanel != null)
+            {
+                _childPanel.Hide();
+            }
+
+            if (_currentState.Panel != null)
+            {
+                _panelHistory.Add(_currentState);
+            }
+        }
+
+        /// <summary>
+        /// Drops an older copy of the panel, so the history holds each panel name only once.
+        /// </summary>
+        private void ForgetKeptPanel(string panelName)
+        {
+            for (int i = _panelHistory.Count - 1; i >= 0; i--)
+            {
+                if (_panelHistory[i].PanelName == panelName)
+                {
+                    CloseKeptPanel(_panelHistory[i]);
+                    _panelHistory.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ClosePanelHistory()
+        {
+            foreach (ChildPanelState state in _panelHistory)
+            {
+                CloseKeptPanel(state);
+            }
+            _panelHistory.Clear();
+        }
+
+        private void CloseKeptPanel(ChildPanelState state)
+        {
+            // The inbox panel is created only once and must survive.
+            if (state != _inboxState && state.Panel != null)
+            {
+                state.Panel.Close();
             }
         }
         
@@ -201,28 +295,19 @@
             // A "custom_view_data" entry supplies the header icon and title; otherwise the
             // "default_view" model from static data is used. Either way the title is localized and
             // upper-cased.
-            if (paramDict.ContainsKey("custom_view_data"))
-            {
-                PlayerCustomPanelDataModel dataModel = paramDict["custom_view_data"] as PlayerCustomPanelDataModel;
-                ChildPanelIcon.SetSprite(dataModel.Icon);
-                ChildPanelTitle.text = Localization.Get(dataModel.LocalizedTitle).ToUpper();
-            }
-            else
-            {
-                PlayerCustomPanelDataModel dataModel =  ModelsManager.ModelsData.CustomPanelViews["default_view"];
-                ChildPanelIcon.SetSprite(dataModel.Icon);
-                ChildPanelTitle.text = Localization.Get(dataModel.LocalizedTitle).ToUpper();
-            }
-
             // Without a "panel_buttons_state" entry, the right button block is set to Empty.
-            if (paramDict.ContainsKey("panel_buttons_state"))
-            {
-                PlayerInventoryRightButtonBlockWidget.SetCurrentState((PlayerInventoryRightButtonBlockState) paramDict["panel_buttons_state"]);
-            }
-            else
-            {
-                PlayerInventoryRightButtonBlockWidget.SetCurrentState(PlayerInventoryRightButtonBlockState.Empty);
-            }
+            _currentState = new ChildPanelState
+            {
+                PanelName = panelName,
+                Panel = _childPanel,
+                ViewData = paramDict.ContainsKey("custom_view_data")
+                    ? paramDict["custom_view_data"] as PlayerCustomPanelDataModel
+                    : ModelsManager.ModelsData.CustomPanelViews["default_view"],
+                ButtonsState = paramDict.ContainsKey("panel_buttons_state")
+                    ? (PlayerInventoryRightButtonBlockState) paramDict["panel_buttons_state"]
+                    : PlayerInventoryRightButtonBlockState.Empty
+            };
+            ApplyPanelState(_currentState);
         }
 
         private void ResizeCustomPanelByPlacerSize(UiBasePanelView panel)
@@ -238,16 +323,55 @@
 
         private void CloseClicked(GameObject go)
         {
-            Hide();
-        }
-
-        private void ApplyInboxPanelParams()
-        {
-            // The inbox header and buttons come from the "inbox_panel" model.
-            PlayerCustomPanelDataModel dataModel =  ModelsManager.ModelsData.CustomPanelViews["inbox_panel"];
-            ChildPanelIcon.SetSprite(dataModel.Icon);
-            ChildPanelTitle.text = Localization.Get(dataModel.LocalizedTitle).ToUpper();
-            PlayerInventoryRightButtonBlockWidget.SetCurrentState(PlayerInventoryRightButtonBlockState.InboxPanel);
+            if (!TryReturnToPreviousPanel())
+            {
+                Hide();
+            }
+        }
+
+        private bool TryReturnToPreviousPanel()
+        {
+            while (_panelHistory.Count > 0)
+            {
+                int lastIndex = _panelHistory.Count - 1;
+                ChildPanelState previousState = _panelHistory[lastIndex];
+                _panelHistory.RemoveAt(lastIndex);
+
+                // A kept panel may have been destroyed in the meantime; then the one before it is used.
+                if (previousState.Panel != null)
+                {
+                    RestorePanel(previousState);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the current custom panel and puts an existing panel back in the child area.
+        /// </summary>
+        private void RestorePanel(ChildPanelState state)
+        {
+            if (_childPanel != null)
+            {
+                _childPanel.Close();
+            }
+
+            _childPanel = state == _inboxState ? null : state.Panel;
+            _currentState = state;
+            ApplyPanelState(state);
+
+            if (!state.Panel.IsShowing)
+            {
+                state.Panel.Show();
+            }
+        }
+
+        private void ApplyPanelState(ChildPanelState state)
+        {
+            ChildPanelIcon.SetSprite(state.ViewData.Icon);
+            ChildPanelTitle.text = Localization.Get(state.ViewData.LocalizedTitle).ToUpper();
+            PlayerInventoryRightButtonBlockWidget.SetCurrentState(state.ButtonsState);
         }
     }
 }
